A FuncArgs whose RequestStatus was deliberately set to false looks exactly like one where nobody touched it, because false is also the default. Event handlers therefore cannot tell a plain message from the key-state error case that switches the status request off. Let handlers see whether a value was actually supplied, while existing code that creates or reads FuncArgs keeps working unchanged.

FuncArgs holds a single bool, and RequestStatus reads and writes it directly. Its comment names two deliberate uses: TestModel_RunStatusChanged sets true to ask for a status request, and TestModel_UpdateMonitorValue sets false on its key-state error. There is also a third case, because the presenter passes a bare new FuncArgs() to MessageOccurred, where RequestStatus is never assigned. A bool has only two values, so the untouched case and the explicit false collapse into one, and the information is lost as soon as the setter returns.

The missing fact is whether the setter ran, so the setter is the right place to record it. I add a second bool field that the setter turns on, and expose it through a read-only property, RequestStatusSpecified. The object initializers that the presenter already uses go through the setter, so they supply the new information without any change on their side. The getter of RequestStatus stays as it is, so it returns the same value as before in every case.

The obvious alternative is to turn RequestStatus into a nullable bool, with null for "not supplied". That would change the type of a public property, and any handler that uses it directly as a condition would stop compiling. An enum with three members has the same drawback. A constructor argument would not help the existing initializers, and it would force me to declare the parameterless constructor explicitly to keep new FuncArgs() valid. A separate read-only property is purely additive.

With new FuncArgs(), RequestStatus is false today and stays false, and RequestStatusSpecified is false as well. With new FuncArgs { RequestStatus = false }, RequestStatus is again false, which today makes it identical to the first object, but RequestStatusSpecified is now true. With RequestStatus = true, both properties are true. The new property reports that an assignment happened, not that the value changed, so assigning false over the default false must still count. For that reason the setter does not compare the old value with the new one. Once set, the marker stays on, since nothing in the class returns it to false. A handler that assigns RequestStatus on arguments it has received would also turn the marker on for any handler that runs later with the same object, so handlers should treat it as information from the sender only if they leave the property alone.

A test should pin down the three constructions above, and above all the explicit false, because a setter that skips equal values would pass the other two. Handlers gain nothing until they read the new property, so the view probably needs a follow-up if it is to treat the key-state error differently. I also extend the comment inside RequestStatus, so that the setter's second assignment is explained where it happens.

@@ -112,14 +112,41 @@
         private bool requestStatus;
 
         /// <summary>
+        /// Whether the request status has been assigned
+        /// </summary>
+        private bool requestStatusSpecified;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the request is clicked
         /// </summary>
         public bool RequestStatus
         {
             // Defaults to false. TestModel_RunStatusChanged sets it to true to ask for a status
             // request, and TestModel_UpdateMonitorValue sets it to false on its key-state error.
-            get { return this.requestStatus; }
-            set { this.requestStatus = value; }
+            // The setter records every assignment, even of false, so that an explicit false can be
+            // told apart from the default.
+            get
+            {
+                return this.requestStatus;
+            }
+
+            set
+            {
+                this.requestStatus = value;
+                this.requestStatusSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether RequestStatus has been assigned
+        /// </summary>
+        /// <remarks>
+        /// When this is false, RequestStatus only holds its default. When this is true and
+        /// RequestStatus is false, the status request was switched off deliberately.
+        /// </remarks>
+        public bool RequestStatusSpecified
+        {
+            get { return this.requestStatusSpecified; }
         }
     }
 
